A row of edit frames is a chain: each frame made inside another is placed just right of its parent's width. That spot is worked out only once, when the inner frame is created. If the parent later grows or shrinks, say through SetInputFieldWidth, the inner frames stay put and overlap the field or leave a gap. SetNodeOffset moves the control without widening the frame, so anything chained after it lands on the moved control. A later re-layout also silently drops that node offset. Chained frames should always sit right of where their parent's control actually ends.

Today Layout does everything in one pass. It places the label when the frame owns one, places the control after it, and sets the frame's sizeDelta to label plus control width. Then it computes basePos as the parent frame's sizeDelta.x plus SPACE, if the parent is a UI_EditFrame, and sets anchoredPosition to basePos + offset. A frame runs Layout when it is created and again from SetInputFieldWidth. Nothing ever revisits the frames that sit inside it.

That ordering is the root of the problem. Rows in the program are built as chains. A button is created with an input frame's transform as its parent, and a sort button is created inside the previous sort frame. The inner frame reads its parent's width once, at creation. Later the search panel calls SetInputFieldWidth(145) on a frame. The parent's width changes, but every inner frame keeps the basePos it already computed.

Take an input frame with a label, and suppose the prefab's field is 100 wide. Its width is 80 + 5 + 100 = 185, so a delete button made inside it sits at x = 190. After SetInputFieldWidth(145) the frame is 230 wide, but the button stays at 190 and covers the last 40 units of the field. Had the field shrunk instead, the button would float with a gap. Under the new lines the button moves to 235, so it sits right after the field with the usual 5-unit space.

SetNodeOffset has two faults of its own. First, it only adds to node.anchoredPosition. The frame's sizeDelta still ends where the control used to end, so a frame chained after it would be placed over the shifted control. The search panel shifts a toggle by 38. With a label and a toggle w wide, the toggle ends at 85 + w + 38 while the frame claims 85 + w. A child would start at 90 + w, inside the toggle. Second, Layout writes node.anchoredPosition from scratch. Any later call that lays the frame out again, SetInputFieldWidth in particular, throws the offset away.

So I want the frame to remember the node offset and carry it through every layout. Its width should reach the real right edge of the control. Whenever its width changes, the frames inside it should be placed again. I add a nodeOffset field that SetNodeOffset adds to. I keep the additive behaviour, because that is what callers get today: two calls add up. Layout then places the node at its normal spot plus nodeOffset.

I split Layout into small steps so that SetNodeOffset and Layout share the sizing and placement logic. LabelWidth returns LABEL_WIDTH + SPACE when the frame owns an active label, using the same condition as before, and 0 otherwise. Resize sets the pivot and the sizeDelta. PlaceInParent computes basePos from the parent frame and applies basePos + offset, exactly as the old tail of Layout did. LayoutChildren walks the direct children and calls PlaceInParent on every UI_EditFrame among them.

For SetNodeOffset I deliberately do not call the full Layout. The display panel nudges a frame's label by hand after creating it. A full layout would reset the label position for a caller that only asked to move the control. So SetNodeOffset still moves the node as it does now, records the offset, and then only resizes the frame and re-places its children. SetInputFieldWidth already calls Layout, and Layout now ends with LayoutChildren, so width changes reach the chain with no change to SetInputFieldWidth's body. I only extend its doc comment to say so.

The width in Resize is Mathf.Max(labelWidth, labelWidth + node.sizeDelta.x + nodeOffset.x). With no node offset this is labelWidth + node.sizeDelta.x, the same as today's width. Frames that never call SetNodeOffset keep exactly the sizes they get now. A positive offset widens the frame so inner frames start after the moved control. A negative offset narrows it, but the width never drops below the label's room, so chained frames never slide left over the label.

Why only direct children, and why only PlaceInParent instead of a full Layout on them? An inner frame's position depends on its parent's width and its own offset. Its width and content do not change when the parent resizes. Its own children hang off its transform, so they follow it without being touched. A full recursive Layout would also reset labels inside those children, which nobody asked for. The frame's own label, button, input field and toggle are children of its transform too, but GetComponent<UI_EditFrame> returns null on them, so the loop skips them.

I also considered computing basePos lazily every frame in Update. That costs work on every frame for every row, and it would fight the grid layout that owns the top-level frames. The event-driven approach changes positions only when a width or node offset changes. Those are the only moments the answer can differ.

The edge cases check out. A frame with no node, a plain label from Create, sizes to LabelWidth alone and behaves as before. A button frame's label lives under the button, so the parent-transform check in LabelWidth keeps it at 0, again as before. A frame created inside a parent during that parent's own layout does not exist yet, so LayoutChildren simply finds nothing. A child's SetOffset is kept, because PlaceInParent still adds offset to the fresh basePos. SetNodeOffset on a frame without a node still does nothing.

Callers see no difference in the normal case. Chained frames now sit at the parent's actual edge after SetInputFieldWidth or SetNodeOffset. A frame given a positive node offset reports a larger sizeDelta. The public fields and the method signatures stay as they are. I also correct the class comment, the SetNodeOffset comment and the Layout comment so they describe the kept offset and the re-placing of inner frames.

A test should pin down a few cases. First, build an input frame with a button inside it, call SetInputFieldWidth with a larger and then a smaller width, and check that the button's anchoredPosition.x always equals the input frame's sizeDelta.x + 5 plus any SetOffset. Second, call SetNodeOffset(38, 0) on a toggle frame, then SetInputFieldWidth or another Layout-triggering call on a similar frame, and check that the control keeps its 38-unit shift. Third, check that a frame without node offsets has the same sizeDelta and position as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One labelled control of a form row: a plain label, a button, an input field or a toggle.
-/// Frames made inside another frame are laid out to its right, so a row is a chain of frames
+/// Frames made inside another frame are laid out to its right, and kept there when it is resized or
+/// its control is moved, so a row is a chain of frames
 /// (title, operator button, input field, delete button). value carries what the control edits.
 /// </summary>
 public class UI_EditFrame : MonoBehaviour
@@ -43,8 +44,18 @@
     private const float HEIGHT = 30;
     private const float SPACE = 5;
 
+    /// <summary>
+    /// Where Layout puts the frame: at the left of its parent, or just right of a parent frame.
+    /// </summary>
     private Vector2 basePos;
+    /// <summary>
+    /// Set by SetOffset, kept on top of basePos.
+    /// </summary>
     private Vector2 offset;
+    /// <summary>
+    /// The sum of what SetNodeOffset was given, kept on top of where Layout puts the control.
+    /// </summary>
+    private Vector2 nodeOffset;
 
     #region 创建
 
@@ -267,16 +278,25 @@
     }
 
     /// <summary>
-    /// Moves the control within the frame.
+    /// Moves the control within the frame by offset; further calls add up, and the move is kept
+    /// when the frame is laid out again.
     /// </summary>
     public void SetNodeOffset(Vector2 offset)
     {
         if (node != null)
         {
+            nodeOffset += offset;
             node.anchoredPosition += offset;
-        }
-    }
-
+            // The frame now reaches to where the control ends, and frames inside it follow.
+            Resize();
+            LayoutChildren();
+        }
+    }
+
+    /// <summary>
+    /// Sets the width of the input field; the frame grows or shrinks with it, and frames inside
+    /// it move so they stay to its right.
+    /// </summary>
     public void SetInputFieldWidth(float width)
     {
         RectTransform rt = inputField.GetComponent<RectTransform>();
@@ -286,33 +306,81 @@
 
     /// <summary>
     /// Label on the left, control after it; a frame inside another frame goes to its right.
+    /// Frames inside this one are placed again, since they sit right of its width.
     /// </summary>
     void Layout()
     {
-        float width = 0;
-        if (text != null && text.gameObject.activeSelf && text.transform.parent == transform)
+        float labelWidth = LabelWidth();
+        if (labelWidth > 0)
         {
             RectTransform lrt = text.rectTransform;
             lrt.sizeDelta = new Vector2(LABEL_WIDTH, HEIGHT);
             lrt.anchoredPosition = new Vector2(LABEL_WIDTH * 0.5f, 0);
-            width += LABEL_WIDTH + SPACE;
         }
         if (node != null)
         {
-            node.anchoredPosition = new Vector2(width + node.sizeDelta.x * 0.5f, 0);
-            width += node.sizeDelta.x;
+            node.anchoredPosition = new Vector2(labelWidth + node.sizeDelta.x * 0.5f, 0) + nodeOffset;
+        }
+        Resize();
+        PlaceInParent();
+        LayoutChildren();
+    }
+
+    /// <summary>
+    /// The room the label takes with the space after it; none without a label of the frame's own.
+    /// </summary>
+    float LabelWidth()
+    {
+        if (text != null && text.gameObject.activeSelf && text.transform.parent == transform)
+        {
+            return LABEL_WIDTH + SPACE;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sizes the frame from the label to the right edge of the control, where SetNodeOffset left it.
+    /// </summary>
+    void Resize()
+    {
+        float width = LabelWidth();
+        if (node != null)
+        {
+            width = Mathf.Max(width, width + node.sizeDelta.x + nodeOffset.x);
         }
         RectTransform rt = GetComponent<RectTransform>();
         rt.pivot = new Vector2(0, 0.5f);
         rt.sizeDelta = new Vector2(width, HEIGHT);
-
+    }
+
+    /// <summary>
+    /// Puts the frame at the left of its parent, or just right of a parent frame, plus offset.
+    /// </summary>
+    void PlaceInParent()
+    {
         basePos = Vector2.zero;
         UI_EditFrame parentFrame = transform.parent != null ? transform.parent.GetComponent<UI_EditFrame>() : null;
         if (parentFrame != null)
         {
             basePos = new Vector2(parentFrame.GetComponent<RectTransform>().sizeDelta.x + SPACE, 0);
         }
-        rt.anchoredPosition = basePos + offset;
+        GetComponent<RectTransform>().anchoredPosition = basePos + offset;
+    }
+
+    /// <summary>
+    /// Moves the frames made inside this one to its right edge again. Their own size does not
+    /// change, so whatever sits inside them moves along with them.
+    /// </summary>
+    void LayoutChildren()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            UI_EditFrame child = transform.GetChild(i).GetComponent<UI_EditFrame>();
+            if (child != null)
+            {
+                child.PlaceInParent();
+            }
+        }
     }
 
     #endregion
